Reward popups are shown strictly in the order they were queued, so an important one raised while others are waiting sits behind every one of them, and the player has to collect the whole backlog first. Code that queues a popup should be able to say that it matters more than ordinary ones, so that it comes up next, after any popup already on screen. Popups of equal importance must keep their queueing order, and existing calls that say nothing about importance must behave exactly as they do today.

The queue behind the reward popups is a plain static list. EnqueueMessage builds an EnqueuedMessage and appends it with Add, and ProcessMessages takes index 0 and removes it. That makes the order purely a matter of arrival. Nothing in the parameters of EnqueueMessage lets a caller say that one message matters more than another, so the only position a new message can ever get is the last one.

The list is static, so it outlives any single dialog and every instance draws from it. The in-game UI, the main menu and the daily reward, daily win and game win dialogs each create their own AutomaticRewardCollectDialog and call ProcessMessages on it. A backlog left over from one screen therefore carries into the next, and a popup that belongs to what the player has just done can end up behind older ones. How often that happens depends on who enqueues what, which I still have to check, but the queue gives those callers no way out when it does.

I want importance to be a property of the message, stated when it is enqueued. A small public enum, MessagePriority, with a normal and a high value, follows the way ImageMode is already declared and passed. A bool would also do, but a bare true after a callback argument says little at the call site, and the enum leaves room for another level later. Declaring the normal value first, with the explicit values 0 and 10, means the comparison operators give the intended order directly.

The ordering can be applied either on the way in or on the way out. Searching for the best entry in ProcessMessages would work, but index 0 would then no longer be the message to show, and the dequeue code would need a scan and a RemoveAt on a computed index. Placing the message correctly on insertion keeps the front of the list as the next popup, so those two dequeue statements stay exactly as they are. A second list for urgent messages would need two emptiness checks and a rule for which list to drain, which is more machinery than this needs.

List.Sort is tempting because it is one call, but it is not a stable sort, so messages of equal priority could swap places. Instead I start at the end of the list and step back while the entry before the insertion point has a strictly lower priority. The strict comparison is what matters: an equal entry stops the walk, so the new message lands behind its peers and arrival order is preserved within each level.

Take two normal messages A and B waiting, and then an important message C. Today Add gives A, B, C, and the player collects A and B before seeing C. With C enqueued as high, the index starts at 2, moves to 1 because B is lower, then to 0 because A is lower, and the list becomes C, A, B. If a second high message D follows, the index starts at 3, passes B and A, and stops at 1 because C is equal, which gives C, D, A, B.

For existing callers the new parameter comes last and defaults to the normal priority, both on EnqueueMessage and on the EnqueuedMessage constructor. A normal message is never greater than any entry in the list, so the loop does not run and Insert at Count does the same as Add. Calls that pass four or five arguments compile as before and get the same position, as long as nobody else in the queue asks for more. The constructor also keeps its shorter form valid for code that builds a blank message.

A popup already on screen is not affected. By the time it is showing, its message has been moved into currentMessage and removed from the list, so a high priority message can only overtake entries that are still waiting. I think that is right: replacing a reward while the player is reaching for the button would be confusing, and its callback could be lost. An empty list needs no special case either, since the index is 0 and the loop condition fails at once.

Several comments state that messages come out in first-in, first-out order or that index 0 is the oldest entry. Those become wrong as soon as one high message is queued, so the file header, the summary on the static list and the remark beside the dequeue all need to describe the new order. I also want the summary on EnqueueMessage to say that the popup on screen is not interrupted, because a caller could reasonably expect otherwise.

A test should pin down the order in which messages surface: all normal gives arrival order, a high one after two normal ones comes first, two high ones keep their own order, and a normal one added after them goes last. It should also cover a high message enqueued while another popup is showing, where the current popup stays and the high one follows it. Because the list is static, each case has to drain it first, or entries from one case will leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Shows reward popups one at a time from a static queue that every instance shares. EnqueueMessage
  * can be called at any time, and its entries wait until ProcessMessages runs on a hidden dialog.
- * ProcessMessages first runs AppSettings.ExecuteDelayedPrizeIfAny, then moves the oldest entry
+ * High priority entries wait ahead of normal ones, and entries of equal priority keep the order
+ * in which they were enqueued.
+ * ProcessMessages first runs AppSettings.ExecuteDelayedPrizeIfAny, then moves the front entry
  * into currentMessage and pops the dialog in. Draw renders that message: background, an optional
  * coins or shuffles image, the button caption, the title and the body. Pressing the only button
  * pops the dialog out, fires the single-shot collect callback with the message's image mode, and
@@ -31,6 +33,16 @@
             ImageModeNone,
             ImageModeCoins,
             ImageModeShuffles,
+        }
+
+        /// <summary>
+        /// How urgently a queued popup should be shown. Larger values are shown first, so the
+        /// numeric order of these values matters.
+        /// </summary>
+        public enum MessagePriority
+        {
+            MessagePriorityNormal = 0,
+            MessagePriorityHigh = 10,
         }
         public delegate void OnUserCollectedReward(ImageMode mode);
         /// Invoked once when the "Collect" button is pressed, then cleared.
@@ -60,18 +72,25 @@
             /// </summary>
             public OnButtonClickedOrDialogDismissed callback = () => { };
             public ImageMode imageMode;
-            public EnqueuedMessage(string Title, string Body, string ButtonText, ImageMode imageMode, OnButtonClickedOrDialogDismissed Callback = null)
+            /// <summary>
+            /// Only read while the message is being placed in the queue; it has no effect once the
+            /// message is on screen.
+            /// </summary>
+            public MessagePriority priority;
+            public EnqueuedMessage(string Title, string Body, string ButtonText, ImageMode imageMode, OnButtonClickedOrDialogDismissed Callback = null, MessagePriority priority = MessagePriority.MessagePriorityNormal)
             {
                 title = Title;
                 body = Body;
                 buttonText = ButtonText;
                 callback = Callback;
                 this.imageMode = imageMode;
-            }
-        }
-        /// <summary>
-        /// Static, so messages queued from anywhere outlive any single dialog instance and are read
-        /// in first-in, first-out order.
+                this.priority = priority;
+            }
+        }
+        /// <summary>
+        /// Static, so messages queued from anywhere outlive any single dialog instance. Kept sorted
+        /// by EnqueueMessage: highest priority first, and first-in, first-out within the same
+        /// priority.
         /// </summary>
         static List<EnqueuedMessage> enquedMessages = new List<EnqueuedMessage>();
 
@@ -81,10 +100,22 @@
         /// </summary>
         EnqueuedMessage currentMessage = new EnqueuedMessage("", "", "", ImageMode.ImageModeNone);
 
-        public static void EnqueueMessage(string title, string bodyText, string buttonText, ImageMode imageMode, OnButtonClickedOrDialogDismissed onButtonClickedOrDialogDismissed = null)
-        {
-            var message = new EnqueuedMessage(title, bodyText, buttonText, imageMode, onButtonClickedOrDialogDismissed);
-            enquedMessages.Add(message);
+        /// <summary>
+        /// Queues a popup behind all waiting messages of the same or higher priority, and ahead of
+        /// those with a lower one. A popup that is already on screen is never interrupted.
+        /// </summary>
+        public static void EnqueueMessage(string title, string bodyText, string buttonText, ImageMode imageMode, OnButtonClickedOrDialogDismissed onButtonClickedOrDialogDismissed = null, MessagePriority priority = MessagePriority.MessagePriorityNormal)
+        {
+            var message = new EnqueuedMessage(title, bodyText, buttonText, imageMode, onButtonClickedOrDialogDismissed, priority);
+
+            // Walks back from the end past strictly lower priorities only, so messages of equal
+            // priority stay in the order they were enqueued.
+            int index = enquedMessages.Count;
+            while (index > 0 && enquedMessages[index - 1].priority < message.priority)
+            {
+                index--;
+            }
+            enquedMessages.Insert(index, message);
         }
 
         /// <summary>
@@ -148,7 +179,8 @@
 
             if (!Visible && enquedMessages.Count > 0)
             {
-                // Index 0 is the oldest entry, so messages appear in the order they were enqueued.
+                // Index 0 is the oldest entry of the highest waiting priority, because
+                // EnqueueMessage keeps the list in display order.
                 currentMessage = enquedMessages[0];
                 enquedMessages.RemoveAt(0);
                 // A null entry is replaced by a blank message, so Draw and ButtonSelected never
